The feed list can only be worked with the buttons or a double-click; the list gives Insert, Enter and Delete no meaning of its own. The selection is also dropped after a feed is edited or deleted, a new feed is not selected, and nothing is selected when the dialog opens.

Anyone setting up several feeds has to go back to the mouse after each step. With the list focused, Insert should add, Enter should edit and Delete should delete, with the same prompts and saving as today. A sensible feed should stay selected throughout, starting with the first.

The list box has one interaction of its own wired up, DoubleClick, which forwards to butEdit_Click. There is no key handler on it, so Insert, Enter and Delete do nothing specific to feeds while the list has focus. A keyboard user can tab to a button, but then has to come back to the list to pick the next feed.

Keys alone would not fix this, because the selection does not survive the operations. After an accepted edit the code takes the feed out and inserts it again at the same index so that its text is redrawn. Removing the selected item clears a ListBox's selection, and Insert does not bring it back. After a delete the item is simply removed, with the same result. After an add the feed goes into the list, but nothing selects it. A second Enter or Delete would therefore have no feed to work on.

Take three feeds A, B and C, with B selected at index 1. Today, editing B leaves the list reading A, B, C with SelectedIndex at -1. With the new code the index saved before the removal is assigned back, so SelectedIndex is 1 and B is still the current feed. Pressing Enter again reopens the same feed, which is what someone correcting a typo expects.

Deleting needs a choice, since the selected feed is gone. I take the feed that moves up into the gap, or the new last one if the bottom feed was deleted. Deleting B from A, B, C leaves A and C, and Math.Min(1, 1) selects C. Deleting C instead gives Math.Min(2, 1), which is 1, so B is selected. Deleting the only feed gives Math.Min(0, -1), and -1 is the ListBox's own value for no selection, so the empty list needs no separate branch. The index has to be read before the Remove call, because afterwards the feed can no longer be found.

For the keys I want one KeyDown handler on lbFeeds that calls the three existing button handlers. lbFeeds_DoubleClick already forwards to butEdit_Click in this way, so it fits the form. It also means that the confirmation before a delete, the null result from CreateFeed and the calls to SaveChanges all apply without being repeated. Handling the keys for the whole form would be the alternative, but then Enter on a focused button would compete with that button's own click. Keeping the handler on the list avoids that.

I switch on KeyData rather than KeyCode. KeyData includes the modifiers, so plain Delete matches while Shift+Delete or Ctrl+Insert falls through to the default case and is left alone. Arrow keys and letters also reach the default case and return early, so moving through the list and type-ahead keep working. For the three keys that are used, SuppressKeyPress stops the list box from processing them further, and it marks the event as handled as well.

The dialog also needs a starting point. After the list is filled nothing is selected, so the first Enter would have nothing to edit. Selecting index 0 when there is at least one item solves that, and the Count check matters because assigning 0 on an empty list throws. It does mean a feed is already current on opening, so a Delete pressed straight away asks about the first feed. The deletion still happens only after a yes answer, so I find that acceptable.

With an empty list, Enter and Delete still call the edit and delete handlers. Those probably return quietly when no feed is selected, as they would for a button click, but that should be checked. Holding Enter down is another thing to try by hand: key repeat could reach the edit dialog once it opens, and if that dialog has a default button it might close at once. Whether the base form sets an accept button also needs a look, since that would take Enter before the list sees it.

Little else has to change. The main window opens this dialog with a tournament ID inside a using block, and the constructor keeps that signature. The comment at the top of the source describes what the dialog does, so it should mention the keys and the selection. No new visible text is needed, so the string resources stay out of this.

A test, or a manual run if the form is hard to host, should pin the selection after each operation: first feed on opening, new feed after an add, same feed after an accepted edit, and the middle, last and only-feed cases of a delete. It should also confirm that answering no to the prompt leaves both list and selection alone, that a cancelled add selects nothing new, and that Shift+Delete does not start a deletion.

@@ -4,6 +4,9 @@
  * calls back EditFeed to show the modal EditFeedForm. Each accepted add, edit or delete is
  * followed by SaveChanges and a matching change to the list box. The on/off panel is hidden when
  * AppInitializer.UseServer is set.
+ *
+ * The list can be worked from the keyboard as well: Insert adds, Enter edits and Delete deletes.
+ * A feed stays selected after each of these, so that the next key has something to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
             // in the handlers.
             this.lbFeeds.Items.AddRange(m_pres.Feeds.ToArray());
 
+            // Start on the first feed, so that Enter and Delete work without picking one first.
+            if (this.lbFeeds.Items.Count > 0)
+            {
+                this.lbFeeds.SelectedIndex = 0;
+            }
+
             if (AppInitializer.UseServer)
             {
                 this.panelOnOff.Visible = false;    //cannot turn the monitor on and off when using a server
@@ -87,6 +96,36 @@
             this.panelOnOff.BackColor = rbOn.Checked ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightCoral;
         }
 
+        /// <summary>
+        /// Insert adds a feed, Enter edits the selected feed and Delete deletes it. Each key goes
+        /// through the handler of the matching button, so prompts and saving are the same.
+        /// </summary>
+        private void lbFeeds_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    butAdd_Click(sender, e);
+                    break;
+
+                case Keys.Enter:
+                    butEdit_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    butDelete_Click(sender, e);
+                    break;
+
+                default:
+                    // Leave navigation and type-ahead to the ListBox.
+                    return;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
         private void lbFeeds_DoubleClick(object sender, EventArgs e)
         {
             butEdit_Click(sender, e);
@@ -99,6 +138,7 @@
             {
                 lbFeeds.Items.Add(feed);
                 m_pres.SaveChanges();
+                lbFeeds.SelectedItem = feed;
             }
         }
 
@@ -118,6 +158,8 @@
                 int index = lbFeeds.Items.IndexOf(feed);
                 lbFeeds.Items.Remove(feed);
                 lbFeeds.Items.Insert(index, feed);
+                // The removal cleared the selection, so put it back on the edited feed.
+                lbFeeds.SelectedIndex = index;
             }
         }
 
@@ -136,7 +178,12 @@
                 // answer.
                 m_pres.DeleteFeed(feed);
                 m_pres.SaveChanges();
+
+                // Select the feed that moves up into the gap, or the new last one if the bottom
+                // feed was deleted. For an emptied list this gives -1, which is no selection.
+                int index = lbFeeds.Items.IndexOf(feed);
                 lbFeeds.Items.Remove(feed);
+                lbFeeds.SelectedIndex = Math.Min(index, lbFeeds.Items.Count - 1);
             }
         }
 
@@ -194,6 +241,7 @@
             this.lbFeeds.FormattingEnabled = true;
             this.lbFeeds.Name = "lbFeeds";
             this.lbFeeds.DoubleClick += new System.EventHandler(this.lbFeeds_DoubleClick);
+            this.lbFeeds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbFeeds_KeyDown);
             // 
             // label1
             //
